The Shooter's inspector fields carry no explanation. Nobody can tell there that the barrel is optional or how the flare locator gets rotated. The animator trigger name is also fixed in code. Setting up a new weapon prefab therefore means reading the script. The inspector should explain each field and show the trigger name.

The serialized block holds four fields: `rotatorBarrel`, `spawnLocatorMuzzleFlare`, `spawnLocator` and `shootEffect`. None of them has a header or tooltip. Their behaviour is documented only in the script. `Shoot` falls back to `transform` when `rotatorBarrel` is null. `Aim` turns the flare locator toward the target and then by -90 degrees about its Y axis. `Fire` pushes the projectile along `spawnLocator.forward`. A designer wiring a prefab sees four bare slots and cannot know any of this. The same goes for the animator: `Shoot` calls `animator.SetTrigger("shoot")` with a literal, so the controller has to use that exact parameter name. Nothing in the inspector says so.

The right fix lives in the inspector, not in more source comments. I want `Header` groups for aiming, projectile and feedback, and a `Tooltip` on each field that states the behaviour the code already has. The trigger name becomes a serialized string whose initializer is `"shoot"`. Existing prefabs that lack the field then get that value, and today's behaviour holds. I considered only documenting the literal in a tooltip on `animator`. That field belongs to the base class, though, and a tooltip cannot be attached to it from here. Exposing the name keeps the explanation next to the Shooter's own fields.

With the default, nothing changes: a shot still calls `SetTrigger("shoot")`. If a designer sets the trigger to "fire", a shot calls `SetTrigger("fire")` instead. An empty trigger string would make the animator warn about a missing parameter on every shot. So I skip the call when the name is null or empty and leave the empty field meaning "no animation". No other behaviour moves: damage, aiming order, sound and the `time` reset all stay as they are. The asset table still names this weapon "Shooter", and that label is untouched.

A test should pin down two things. With the field left at its default, firing at a live target sets the "shoot" trigger. With an empty trigger name, firing still damages the target and plays audio without touching the animator.

@@ -13,14 +13,24 @@
     public class Shooter : AutomaticWeapon
     {
         #region Serializeable variables
+        [Header("Aiming")]
         [SerializeField]
+        [Tooltip("Optional part turned toward the target. If empty, the whole weapon turns instead.")]
         private Transform rotatorBarrel;
         [SerializeField]
+        [Tooltip("Where the muzzle flash appears. It is pointed at the target, then turned -90 degrees about its Y axis.")]
         private Transform spawnLocatorMuzzleFlare;
+        [Header("Projectile")]
         [SerializeField]
+        [Tooltip("Where the projectile effect appears. The projectile is pushed along this locator's forward axis.")]
         private Transform spawnLocator;
         [SerializeField]
+        [Tooltip("Which set of muzzle flash and projectile effects this weapon uses.")]
         private EffectType shootEffect;
+        [Header("Feedback")]
+        [SerializeField]
+        [Tooltip("Animator trigger set each time the weapon fires. Leave empty to play no animation.")]
+        private string shootTrigger = "shoot";
         #endregion
 
         protected override void Shoot()
@@ -34,9 +44,9 @@
                 // Aim must run before Fire, because Fire reads the flare locator's rotation, which
                 // Aim sets.
                 Aim(rotatorBarrel != null ? rotatorBarrel.transform : transform, zombie.transform.position);
-                if (animator != null)
+                if (animator != null && !string.IsNullOrEmpty(shootTrigger))
                 {
-                    animator.SetTrigger("shoot");
+                    animator.SetTrigger(shootTrigger);
                 }
                 if (audioSource != null)
                 {
